The document service tests leave cleaning up temporary files to each test body. Three tests do it by hand, each in its own form and partway through, so an exception or a failed check before that line leaves files in the temp directory. A new test has to remember the same step. I want the cleanup stated once for the class and applied after every test, passed or failed, both to files the service opens and to files a test writes as input. Every existing check must stay as strict as it is now.

Three tests carry their own cleanup. The edited document test calls file.Delete() after the last save, the new file test calls source.Delete() after CreateDocument returns, and the viewing test runs _suite.Opened.ForEach(f => f.Delete()) before its assertions. It is one duty written three ways, and each copy sits in the middle of the scenario, where it distracts from what the test is about.

The cause of the leak is position. None of these calls is in a finally, so each runs only if everything before it succeeds. In the new file test, source is created and filled with 8 and 9, and then CreateDocument is awaited; if that call throws, source.Delete() is never reached and the file stays. In the viewing test, _suite.Opened normally holds three files by the time contents is read. If ShowInvoice throws after the document has been opened, the copy holding byte 1 is left behind, because the ForEach line comes later.

The comment in the edited document test also gives an incomplete reason. It says the delete is there in case Dispose did not do it and otherwise does nothing. Yet just above it the test closes the suite and then saves 4 once more, and a save writes the file, so the file probably exists again even when the suite has been disposed correctly. That reason is worth recording next to the cleanup, since it explains why the fake's own disposal is not enough.

xUnit calls Dispose on a test class that implements IDisposable after each test, whether it passed or failed, and it builds a new instance per test. That fits here: the suite is already an instance field and its Opened list already names every file handed to it. I make DocumentServiceTests disposable and let Dispose delete everything in _suite.Opened together with a small _sources list for files that a test writes itself. A try/finally in each test would also close the leak, but it would repeat the duty, add nesting and still depend on the author of the next test remembering it.

The input file needs one more piece, because the suite does not know about a file that is only passed to CreateDocument. A helper, SourceFile, creates the temporary file, registers it and then writes the bytes. The order matters a little: registering before writing means that a failed write still leaves the file known to Dispose. The test then asks for SourceFile(8, 9) and gets the same FileInfo with the same two bytes as the present pair of lines produces.

With the new lines, the failing examples come out differently. If CreateDocument throws, source is already in _sources and is deleted after the test. If ShowInvoice throws after the document copy is opened, that copy is in Opened and goes too. When everything passes, contents is still 1, 2, 3 and is still compared with the same array; the three copies simply exist until the test ends. Deleting a file that is already gone is harmless, because FileInfo.Delete ignores a missing file, so a file the fake removed itself causes no trouble.

Moving the deletes later does not weaken any check. The upload verification in the new file test compares source.Name and the bytes 8 and 9, neither of which depends on the file being gone. The verifications for 3 and 4 in the edited document test look only at calls on the transfer mock. One gap remains: if the service writes a temporary file and fails before handing it to the suite, that file is in neither list. The present code does not catch that case either, and the tests have no name for such a file.

I see no need for a separate test of the cleanup, since it is support code and every test in the class runs through it. What should stay pinned is what is pinned today: the uploads, the untracked opening and the byte contents. The one public addition is Dispose on the test class, which the runner calls; SourceFile and _sources stay private.

@@ -34,7 +34,7 @@
     /// that the static BelvinixInject.Get resolves from.
     /// </summary>
     [Collection(KernelCollection.Name)]
-    public class DocumentServiceTests
+    public class DocumentServiceTests : IDisposable
     {
         /// <summary>
         /// Plays the office suite: it keeps what it was asked to open, and the test saves or closes.
@@ -114,6 +114,35 @@
         private readonly Mock<IFileTransferService> _transfer = new Mock<IFileTransferService>();
         private readonly Mock<ISettingsRepository> _settings = new Mock<ISettingsRepository>();
         private readonly FakeSuite _suite = new FakeSuite();
+        /// <summary>
+        /// The files a test wrote itself to hand to the service; those the service wrote are in
+        /// the suite's Opened list.
+        /// </summary>
+        private readonly List<FileInfo> _sources = new List<FileInfo>();
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so no test deletes its files
+        /// itself. The suite's own Dispose is not enough, because a save after it writes the file
+        /// anew. FileInfo.Delete ignores a file that is already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in _sources.Concat(_suite.Opened))
+            {
+                file.Delete();
+            }
+        }
+
+        /// <summary>A temporary file holding the given bytes, deleted when the test is over.</summary>
+        private FileInfo SourceFile(params byte[] bytes)
+        {
+            // GetTempFileName creates an empty file; it is registered before it is filled, so it
+            // is deleted even when the write fails.
+            var file = new FileInfo(Path.GetTempFileName());
+            _sources.Add(file);
+            File.WriteAllBytes(file.FullName, bytes);
+            return file;
+        }
 
         /// <summary>The document service as the program loads it, with the suite played by the fake.</summary>
         private IDocumentService Service(KernelScope scope)
@@ -151,9 +180,6 @@
                 _suite.Close();
                 // A late change after the suite closed uploads nothing and throws nothing.
                 _suite.Save(new byte[] { 4 });
-                // Deletes the temporary file in case Dispose did not; otherwise the call does
-                // nothing.
-                file.Delete();
 
                 _transfer.Verify(t => t.UploadDocument(7, new byte[] { 3 }), Times.Once);
                 _transfer.Verify(t => t.UploadDocument(It.IsAny<int>(), new byte[] { 4 }), Times.Never);
@@ -198,14 +224,11 @@
             using (var scope = new KernelScope())
             {
                 var service = Service(scope);
-                // GetTempFileName creates an empty file, which the next line fills with {8, 9}.
-                var source = new FileInfo(Path.GetTempFileName());
-                File.WriteAllBytes(source.FullName, new byte[] { 8, 9 });
+                var source = SourceFile(8, 9);
 
                 // The verification below shows how the arguments map: "scan" is the comment, 2 the
                 // category and 9 the patient.
                 await service.CreateDocument("scan", 2, 9, source);
-                source.Delete();
 
                 // The new file record takes its name from the source file, and the file's bytes
                 // are uploaded alongside it.
@@ -231,7 +254,6 @@
                 // The first byte of each opened file, in order: 1 from the document, then 2 and 3
                 // from the two PDFs.
                 var contents = _suite.Opened.Select(f => File.ReadAllBytes(f.FullName)[0]).ToList();
-                _suite.Opened.ForEach(f => f.Delete());
                 // Nothing went through OpenFile, so none of these copies is watched for changes.
                 Assert.False(_suite.Tracked);
                 Assert.Equal(new byte[] { 1, 2, 3 }, contents);
